The champion preview pop-up can only ever show one champion. A player weighing two champions has to open one preview, memorise its numbers, close it and open the other. A caller should be able to hand the preview a second champion to compare against. The pop-up should then show that champion's portrait and the same set of stats, in the same order and with the same base and bonus figures, in the row where the skills normally sit. Previews opened with a single champion must look and behave exactly as they do today, including straight after a comparison.

The pop-up is built around exactly one champion. ChampionPreviewParams carries a single ChampionVO, OnPush copies it into the menu, and both ItemData handlers read only that property. Nothing in this path can hold a second champion, so the limit is in the data the menu accepts as much as in what it draws. A comparison therefore needs a way in through the push parameter, a place to keep the second champion, and somewhere on the panel to show it.

For the way in, I extend ChampionPreviewParams and leave the menu's own ChampionVO property alone. The existing one-argument constructor stays and delegates to a new two-argument one with null as the compared champion. Code that builds the parameter with one champion compiles unchanged and means what it meant before. The menu keeps the second champion in a private field that only OnPush writes, because a comparison is a way of opening the preview and not a state that needs changing from outside while it is open.

The order inside OnPush matters. Assigning ChampionVO is what brings the view up to date, either at once or on the next focus-in, so the compared champion has to be in its field before that assignment. With the order reversed, an immediate refresh would run against the comparison left from the previous push, and nothing would correct it afterwards.

The same assignment also clears an old comparison. If the menu is pushed with champions A and B and later with C alone, the parameter's compared champion is null, the field becomes null, and the refresh goes back to skills. A push with a null Param is already skipped today and leaves the previous champion shown. I keep that, and the comparison stays with it, so the comment there has to mention both.

Next is what to show. One option is to reuse StatModifier in the existing list for the difference between the two champions. I reject it because that field currently means final minus base, and changing its meaning would hide the bonus. A difference is also often negative, and whether ChampionStatItem draws a negative modifier sensibly still has to be checked. Showing the second champion's own base and bonus in identical items avoids both problems, and the eye can compare matching positions.

Concrete numbers make this clearer. Say the main champion has HP with base 1000 and final 1250, and the other has base 1100 and final 1180. Today the stats list receives 1000 as the value and 250 as the modifier, and the other champion's numbers appear nowhere. With the change the upper list still receives 1000 and 250, and the lower list receives 1100 and 80 at the same index.

To keep the two blocks from drifting apart, I move the body of StatsItemDataHandler into one routine that takes the display item, the champion and the index. Each list has its own small handler that says whose stats it wants. I prefer that to one handler that inspects sender, since that would rest on what the list passes as sender, which I would have to verify. The stat label is still fetched through the ChampionVO property exactly as now, because a stat's label should be the same whichever champion's figure stands next to it.

The two grids also need the same geometry. The stats list is constructed with a rectangle of 815 by 225, an item scale of 0.85, a count of 2 and gaps of 8 and 27. If I copied that constructor call, someone tuning a gap later would probably fix one grid and miss the other. A small creation method takes the name, position and scale and holds the rest. The main list keeps its position of 95 by 365 and its scale of 1.1, so its appearance does not move.

Space on the panel decides where the second champion goes. There is no spare band, so the comparison takes over the skills row. At a scale of 0.8 the second grid covers 652 by 180, and placed at 240, 560 it ends at 892 across and 740 down, inside the outline that ends at 941 and 751. The portrait sits to its left at a scale of 0.7. The portrait's natural size is not something I can derive from these numbers, so that position deserves a look on screen.

Giving up the skills during a comparison is a deliberate trade. The alternative is a wider panel or a second one beside it, which would mean recentring the content and having a box that must appear and disappear. A player comparing two champions is looking at numbers, and each champion's skills remain available in its ordinary preview.

For hiding and showing, I use what the lists already offer, which is ItemCount. The portrait of the compared champion lives in a ListBase with either one item or none, built through CreateItemFunction in the same way as the skill items. This looks slightly roundabout for a single portrait, but all three parts of the lower row then switch by the same mechanism, and a leftover portrait cannot survive a return to the single view. With a champion that has four skills, a plain preview sets the skills list to 4 and both comparison lists to 0. A comparison over eight listed stats sets them to 0, 1 and 8.

The new lists depend on the same list behaviour as the existing ones. Going from one comparison to another sets the same counts again, and the items must still be filled with the new champion. The main stats list already gets the same count on every refresh, so this probably works today for it and will work for the new lists. Their handlers are attached and detached beside the existing pairs, so they do not accumulate over focus changes.

A few degenerate cases fall out without extra code. Comparing a champion with itself shows the same figures twice, which is correct. If the main champion is null while a compared one is supplied, the refresh is skipped as a whole, as it is now for a missing champion, so no half-filled comparison appears. The compared handlers only run when the refresh has set a non-zero count, and that happens only when the field holds a champion.

Tests should pin down the transitions more than the drawing. A push with one champion should give the skill count it gives now and zero items in both comparison lists. A push with two should empty the skills and fill the lower grid from the second champion, with 1100 and 80 for the HP figures above. A comparison followed by a single push should bring the skills back and leave nothing behind. The one-argument constructor should leave the compared champion null.

@@ -1,11 +1,12 @@
 /*
  * Shows one champion in a pop-up: portrait, name, element, star tier, level, a fixed set of stats
  * and the champion's skills. A champion is supplied through the push parameter or the ChampionVO
- * setter and is stored on the portrait item. If the menu is on top of the stack when the champion
- * is set, the view refreshes at once; otherwise it is marked stale and refreshed on the next
- * focus-in. RefreshData fills the text and star fields and sets item counts on both lists, whose
- * ItemData handlers read the current champion by index. The close button and the back key both pop
- * the menu stack.
+ * setter and is stored on the portrait item. The push parameter may also carry a second champion
+ * to compare against; its portrait and stats then take the place of the skills row. If the menu is
+ * on top of the stack when the champion is set, the view refreshes at once; otherwise it is marked
+ * stale and refreshed on the next focus-in. RefreshData fills the text and star fields and sets
+ * item counts on all lists, whose ItemData handlers read the matching champion by index. The close
+ * button and the back key both pop the menu stack.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The order of this list decides which stat appears at each index of the stats list, and
-		/// its count becomes that list's item count.
+		/// The order of this list decides which stat appears at each index of both stats lists, and
+		/// its count becomes the item count of each stats list that is in use.
 		/// </summary>
 		private List<Game.Stats.Type> _shownStats;
 		private UserInterface.Controls.CommonButtons.CloseButton btn_close;
@@ -51,6 +52,16 @@
 		private TextBase tf_level;
 		private ScrollableListBase list_stats;
 		private ListBase list_skills;
+		/// <summary>
+		/// The champion to compare against, or null when a single champion is previewed. Only
+		/// OnPush writes it.
+		/// </summary>
+		private ChampionVO _comparedChampionVO;
+		/// <summary>
+		/// Holds one portrait during a comparison and no item otherwise.
+		/// </summary>
+		private ListBase list_comparedChampion;
+		private ScrollableListBase list_comparedStats;
 		#endregion
 
 		#region Overriding Properties
@@ -130,23 +141,20 @@
             list_skills.CreateItemFunction = SkillListCreateItemHandler;
             mc_content.AddChild(list_skills);
 
-			list_stats = new ScrollableListBase(ListStrategies.Horizontal,
-                                                typeof(ChampionStatItem),
-                                                new Rectangle(0,0,815,225),
-                                                new Rectangle(0,0,815,225),
-                                                0.85f,
-                                                2,
-                                                8,      //H-Gap
-                                                27,     //V-Gap
-                                                false);
-
-            list_stats.Name = "list_stats";
-            list_stats.ScaleX = 1.1f;
-            list_stats.ScaleY = 1.1f;
-			list_stats.X = 95;
-			list_stats.Y = 365;
-			list_stats.AddMask();
-			mc_content.AddChild(list_stats);
+            list_stats = CreateStatsList("list_stats", 95, 365, 1.1f);
+            mc_content.AddChild(list_stats);
+
+            // The comparison shares the skills row. At 0.8 the grid covers 652 by 180, so it ends
+            // at (892,740), inside the outline that ends at (941,751).
+            list_comparedStats = CreateStatsList("list_comparedStats", 240, 560, 0.8f);
+            mc_content.AddChild(list_comparedStats);
+
+            list_comparedChampion = new ListBase(typeof(ChampionPortraitItem));
+            list_comparedChampion.Name = "list_comparedChampion";
+            list_comparedChampion.X = 145;
+            list_comparedChampion.Y = 640;
+            list_comparedChampion.CreateItemFunction = ComparedChampionCreateItemHandler;
+            mc_content.AddChild(list_comparedChampion);
 
             tf_level = new TextBase();
             tf_level.Name = "tf_level";
@@ -223,6 +231,8 @@
 
             list_stats.ItemData += StatsItemDataHandler;
             list_skills.ItemData += SkillsItemDataHandler;
+            list_comparedStats.ItemData += ComparedStatsItemDataHandler;
+            list_comparedChampion.ItemData += ComparedChampionItemDataHandler;
         }
 
         protected override void UnregisterFocusedListeners()
@@ -233,6 +243,8 @@
 
             list_stats.ItemData -= StatsItemDataHandler;
             list_skills.ItemData -= SkillsItemDataHandler;
+            list_comparedStats.ItemData -= ComparedStatsItemDataHandler;
+            list_comparedChampion.ItemData -= ComparedChampionItemDataHandler;
         }
 
         protected override void OnPush(object sender, Ixtarex.Engine.UI.Controls.MenuEventArgs e)
@@ -240,10 +252,13 @@
             base.OnPush(sender, e);
             
             // A Param of another type makes this cast throw; a null Param passes the cast and is
-            // skipped, leaving the previous champion shown.
+            // skipped, leaving the previous champion and any comparison shown.
             ChampionPreviewParams p = (ChampionPreviewParams)e.Param;
             if (p != null)
             {
+                // Stored first, because setting ChampionVO may refresh the view at once. A push
+                // without a compared champion clears the previous comparison here.
+                _comparedChampionVO = p.ComparedChampionVO;
                 ChampionVO = p.ChampionVO;
             }
         }
@@ -267,17 +282,69 @@
             MenuStack.Pop();
         }
 
+        /// <summary>
+        /// Both stats lists share one grid and differ only in name, position and scale, so a stat
+        /// sits at the same place in each of them.
+        /// </summary>
+        private ScrollableListBase CreateStatsList(string listName, float x, float y, float scale)
+        {
+            ScrollableListBase lList = new ScrollableListBase(ListStrategies.Horizontal,
+                                                              typeof(ChampionStatItem),
+                                                              new Rectangle(0,0,815,225),
+                                                              new Rectangle(0,0,815,225),
+                                                              0.85f,
+                                                              2,
+                                                              8,      //H-Gap
+                                                              27,     //V-Gap
+                                                              false);
+
+            lList.Name = listName;
+            lList.ScaleX = scale;
+            lList.ScaleY = scale;
+            lList.X = x;
+            lList.Y = y;
+            lList.AddMask();
+
+            return lList;
+        }
+
         private void StatsItemDataHandler(object sender, ListViewItemEventArgs e)
         {
-            ChampionStatItem lDisplayItem = (ChampionStatItem)e.DisplayItem;
-
-            // e.ItemIndex stays within _shownStats because RefreshData sets the list's item count
-            // to _shownStats.Count.
-            lDisplayItem.StatName = ChampionVO.GetStatName((int)_shownStats[e.ItemIndex]);
-            lDisplayItem.StatType = _shownStats[e.ItemIndex];
-            lDisplayItem.StatValue = ChampionVO.GetBaseStat((int)_shownStats[e.ItemIndex]);
+            FillStatItem((ChampionStatItem)e.DisplayItem, ChampionVO, e.ItemIndex);
+        }
+
+        private void ComparedStatsItemDataHandler(object sender, ListViewItemEventArgs e)
+        {
+            FillStatItem((ChampionStatItem)e.DisplayItem, _comparedChampionVO, e.ItemIndex);
+        }
+
+        private DisplayObject ComparedChampionCreateItemHandler(int itemIndex, object[] args)
+        {
+            ChampionPortraitItem lPortrait = new ChampionPortraitItem();
+            lPortrait.Name = "item_" + itemIndex;
+            lPortrait.ScaleX = lPortrait.ScaleY = 0.7f;
+            lPortrait.MouseEnabled = false;
+
+            return lPortrait;
+        }
+
+        private void ComparedChampionItemDataHandler(object sender, ListViewItemEventArgs e)
+        {
+            ((ChampionPortraitItem)e.DisplayItem).ChampionVO = _comparedChampionVO;
+        }
+
+        private void FillStatItem(ChampionStatItem displayItem, ChampionVO champion, int itemIndex)
+        {
+            // itemIndex stays within _shownStats because RefreshData never sets the item count of
+            // a stats list above _shownStats.Count.
+            Game.Stats.Type lStatType = _shownStats[itemIndex];
+
+            // The label belongs to the stat, so both lists take it from the same place.
+            displayItem.StatName = ChampionVO.GetStatName((int)lStatType);
+            displayItem.StatType = lStatType;
+            displayItem.StatValue = champion.GetBaseStat((int)lStatType);
             // The modifier is final minus base: a base of 1000 with a final of 1250 shows as 250.
-            lDisplayItem.StatModifier = ChampionVO.GetFinalStat((int)_shownStats[e.ItemIndex]) - ChampionVO.GetBaseStat((int)_shownStats[e.ItemIndex]);
+            displayItem.StatModifier = champion.GetFinalStat((int)lStatType) - champion.GetBaseStat((int)lStatType);
         }
 
         private DisplayObject SkillListCreateItemHandler(int itemIndex, object[] args)
@@ -297,8 +364,8 @@
         }
 
         /// <summary>
-        /// The index maps straight into the champion's skills; RefreshData sets the item count from
-        /// Skills.Count, so indices stay in range.
+        /// The index maps straight into the champion's skills; RefreshData sets the item count to
+        /// Skills.Count, or to 0 during a comparison, so indices stay in range.
         /// </summary>
         private void SkillsItemDataHandler(object sender, ListViewItemEventArgs e)
         {
@@ -338,10 +405,24 @@
                 // color='#EAECF6'>30</font>".
                 tf_level.Text = string.Format("Lvl <font color='#{0:X6}'>{1}</font>", 0xEAECF6u, ChampionVO.DisplayLevel);
 
-                // Item counts drive both lists; the content of each item comes from the ItemData
+                // Item counts drive all lists; the content of each item comes from the ItemData
                 // handlers.
                 list_stats.ItemCount = _shownStats.Count;
-                list_skills.ItemCount = ChampionVO.Skills.Count;
+
+                // The lower row shows either the compared champion or the skills, never both; a
+                // count of 0 empties the part that is not in use.
+                if (_comparedChampionVO != null)
+                {
+                    list_skills.ItemCount = 0;
+                    list_comparedChampion.ItemCount = 1;
+                    list_comparedStats.ItemCount = _shownStats.Count;
+                }
+                else
+                {
+                    list_comparedChampion.ItemCount = 0;
+                    list_comparedStats.ItemCount = 0;
+                    list_skills.ItemCount = ChampionVO.Skills.Count;
+                }
             }
         }
 		#endregion
@@ -349,14 +430,25 @@
 
     /// <summary>
     /// Carries the champion in the push parameter; OnPush casts the parameter to this type and
-    /// copies its ChampionVO into the menu.
+    /// copies its ChampionVO and ComparedChampionVO into the menu.
     /// </summary>
     public class ChampionPreviewParams
     {
         public ChampionVO ChampionVO { get; set; }
 
+        /// <summary>
+        /// The champion to compare against; null previews ChampionVO alone, with its skills.
+        /// </summary>
+        public ChampionVO ComparedChampionVO { get; set; }
+
         public ChampionPreviewParams(ChampionVO champion)
-        {
+            : this(champion, null)
+        {
+        }
+
+        public ChampionPreviewParams(ChampionVO champion, ChampionVO comparedChampion)
+        {
+            ComparedChampionVO = comparedChampion;
             ChampionVO = champion;
         }
     }
